Scene guidance gives up on targets that are reachable. The scene search stops after a fixed number of scene expansions and reports "no path" even when a chain of transfers to the target exists, so in a large, densely linked world the hero may never be guided to distant scenes. It also treats a request for the scene the hero is already in as a trip elsewhere: the hero walks out through a gate and comes back. Guidance should find every reachable scene however big the world is, and a request for the current scene should not send the hero anywhere.

Today GuideTo resets the two search lists and calls FindScene(curSceneId, toSceneId). FindScene scans the transfers of one scene. If a transfer enters the target, it appends that hop to findedPathList and returns toSceneId. Otherwise it queues each newly reached scene in scenePathList, moves the front of the queue into findedPathList and calls itself on that scene. Every call first compares the field maxFindTimes with MAX_FIND_TIMES, which is 100, and then increments it. So the search scans at most 100 scenes, and after that it returns 0 as if the target were unreachable.

That cap is the real limit. It counts scene expansions, not hops, so it depends on how many scenes lie ahead of the target in breadth-first order, not on how far the target is. Take a plain chain 1→2→…→102 and GuideTo(102) from scene 1. Scene k is scanned on call k. When call 101 starts, maxFindTimes is already 100, the guard fires and the function returns 0. Scene 101 is never scanned, the transfer 101→102 is never seen, and the player gets the "no_path" tip. A hub-style world with many side scenes hits the same wall much sooner in hop terms, because every side scene expanded before the target uses up one count.

The cap is only there as a guard, because the search itself has no clear proof that it ends. Its comment says "the cap above still guards against runaway searches". Once the dedupe is complete the guard is not needed. A scene is skipped when it is already the destination of a node in findedPathList or scenePathList. The start scene is the one hole, since no node has it as a destination until some neighbour queues a hop back into it. So in a two-way world the first neighbour that links back to the start queues one node whose destination is the start. Expanding it rescans the start scene, finds nothing new, and uses one more count. If the start scene is also skipped, every scene id can enter the queue at most once, and the search ends after at most one scan per reachable scene plus the start. That termination comes from the data itself, so the counter can go.

The second weakness is GuideTo for the scene the hero is already in. Scene 5 has gate t50 to scene 6, and scene 6 has gate t60 back to 5. FindScene(5, 5) scans 5, sees destination 6, which is not 5, and queues (5,6,t50). It expands 6, sees t60 entering 5, which equals toSceneId, and appends (6,5,t60). CreatePath then prepends (5,6,t50), and the hero sets off toward t50 on a round trip that ends where it began. If scene 5 has no way back at all, the player instead gets "no_path" for a scene they are standing in. Neither result makes sense. With no transfer to take, GuideTo should just stop. The same-scene check has to be explicit in GuideTo. Skipping the start scene in the search does not cover it, because the goal test runs before any skip and would still match a hop into the start.

For that case I also clear the world-map target. GuideTo already drops a stored target when the new id differs. When the id is the same and we are in that scene, the target has been reached. OnPlayerEnteredScene does the same thing when curMapID equals the stored id. Any scene route already in progress is left alone, as it is on the failure path, which also returns without touching finalPath.

I considered a full rewrite into a separate search that returns a list and rebuilds the route with a scene-to-hop dictionary. It would be tidier, but it would also replace CreatePath, the two list fields and their documented meaning, and that is much more change than the problem needs. The defect is the cap and the recursion that makes the cap necessary, not the way the route is stored. So I keep scenePathList, findedPathList and CreatePath exactly as they are. FindScene keeps its meaning: it returns toSceneId on success and 0 on failure, and on success the last entry of findedPathList is the hop that enters the target. The comment in GuideTo that describes this stays true.

To avoid reindenting the whole scanning loop, I split FindScene in two. The existing per-scene body becomes a ScanScene method. It receives the start scene id, returns true when a transfer enters the target (after adding that hop to findedPathList) and returns false otherwise. FindScene becomes a loop that calls ScanScene, stops with toSceneId on success, stops with 0 when the queue is empty, and otherwise dequeues the front node into findedPathList and scans its destination. The dequeue comment about breadth-first order moves into the loop, where the dequeue now happens. With the recursion gone, a large world cannot build up a deep call stack either.

Inside the scan loop, the goal test still runs first, so the first matching transfer of the scene being expanded is still the one taken. The skip condition gains sceneId == startSceneId in front of the existing checks, and its comment now says why the queue is bounded instead of pointing to the cap. I leave isInPathSceneList in place. It is redundant next to the destination checks, but harmless, and SceneNode's equality method is still documented as serving it.

For every world where the old search found a route, the new one finds the same route. The expansion order is the same queue order, and the goal is tested at the same moment. The only expansion that disappears is the one extra node back into the start scene. Rescanning the start queues nothing new, because each of its neighbours is already queued or expanded. And the goal cannot be a neighbour of the start, or the first scan would have returned. So the two searches expand the same sequence of other scenes and produce the same findedPathList apart from that one entry. CreatePath never looks up a node whose destination is the start, because it stops as soon as a parent equals the start.

Uniqueness also helps CreatePath. It finds a parent by matching curSceneID against findedPathList. Now every scene id appears as a destination at most once in that list. The goal hop is never queued, because the search returns the moment it is seen. So the lookup is unambiguous.

Edge cases. toSceneId of 0 is still handled first and only clears the world flag. An unreachable target still empties the queue and returns 0, so the error log and either the "no_path" tip or the caller's callback behave as before. A scene with a self-loop transfer is now skipped by the start check when it is the start, and by the expanded check otherwise. Transfers with destination 0 are still skipped by the existing check. getMapInfo is still called once per scene scanned and GetTransferTargetSceneId once per transfer of each scanned scene, as before.

Callers will notice two things. Reachable targets that used to report "no_path" because of the expansion limit now get a route. And GuideTo for the current scene now returns quietly, with no walk and no tip, and with any world-map target cleared. Nothing else visible to callers changes: the event names, IsGuiding, and the hop-by-hop handling in OnPlayerEnteredScene all stay as they are.

A test should pin down four things. A chain of 102 scenes guided from scene 1 to scene 102 should produce a route of 101 hops with the first hop taken at once, where today it fails. GuideTo for the current scene should leave finalPath null when no route was active, clear the world flag, and issue no move. The 1→2→3 example should still give finalPath [(2,3,t20)] after the first hop is taken. An unreachable target should still run the callback when one is given and show the tip otherwise.

@@ -209,6 +209,13 @@
         }
 
         int curSceneId = (int)MapSceneManager.curMapID;
+        // Already standing in the target scene: there is no transfer to take, so the hero is not
+        // sent out through a gate and back. A world-map target for this scene counts as reached.
+        // Any route in progress is left as it is, as on the failure path below.
+        if (curSceneId == toSceneId) {
+            ResetWorldGuideFlag();
+            return;
+        }
         scenePathList = new List<SceneNode>();
         findedPathList = new List<SceneNode>();
         // Returns toSceneId on success and 0 on failure. On success the last entry of
@@ -259,18 +266,36 @@
         return 1;
     }
     /// <summary>
-    /// Each recursion of FindScene counts one call. The counter is a field, so every exit path sets
-    /// it back to zero for the next search. Hitting 100 ends the search as "no path".
-    /// </summary>
-    const int MAX_FIND_TIMES = 100;
-    int maxFindTimes = 0;
-    int FindScene(int curSceneId, int toSceneId){
-        //防止死循环
-        if(maxFindTimes == MAX_FIND_TIMES){
-            maxFindTimes = 0;
-            return 0;
-        }
-        maxFindTimes ++;
+    /// Breadth-first search from startSceneId. Each scene can enter the queue at most once and is
+    /// scanned once by ScanScene, so the loop ends by itself after every scene reachable from the
+    /// start has been scanned, however large the world is. Returns toSceneId on success and 0 when
+    /// the target cannot be reached.
+    /// </summary>
+    int FindScene(int startSceneId, int toSceneId){
+        int curSceneId = startSceneId;
+        while(true){
+            if(ScanScene(curSceneId, startSceneId, toSceneId)){
+                return toSceneId;
+            }
+            //什么时候找不到路了，则返回0
+            if(scenePathList.Count == 0){
+                return 0;
+            }
+            // The front of the queue is dequeued, recorded as expanded, and its destination becomes
+            // the next scene to scan. Together these give breadth-first order, so hop count is kept
+            // low.
+            curSceneId = scenePathList[0].curSceneID;
+            findedPathList.Add(scenePathList[0]);
+            scenePathList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Scans the transfers of one scene. Returns true after adding the hop that enters toSceneId
+    /// as the last entry of findedPathList; otherwise queues every newly reached scene and returns
+    /// false.
+    /// </summary>
+    bool ScanScene(int curSceneId, int startSceneId, int toSceneId){
         // elem is the list of transfer ids placed in the scene. A target scene id of 0 marks a
         // transfer with no usable destination, and the loop skips it.
         List<int> idList = ManagerTemplate<MapSceneManager>.instance.getMapInfo(curSceneId).elem;
@@ -280,35 +305,24 @@
             // matching transfer of the scene being expanded is taken.
             if(sceneId == toSceneId){
                 //相等表示找到目的地
-                maxFindTimes = 0;
                 SceneNode node = new SceneNode(curSceneId, sceneId, id);
                 findedPathList.Add(node);
-                return toSceneId;
+                return true;
             }else{
                 if(sceneId == 0){
                     continue;
                 }
                 SceneNode node = new SceneNode(curSceneId, sceneId, id);
-                // Scenes already expanded or already waiting in the frontier are skipped; the cap
-                // above still guards against runaway searches.
-                if(isInPathSceneList(node) || findedPathList.Exists(e => e.curSceneID == sceneId) || scenePathList.Exists(e => e.curSceneID == sceneId)){
+                // The start scene, scenes already expanded and scenes already waiting in the
+                // frontier are skipped, so every scene enters the queue at most once and no hop
+                // leads back into the start.
+                if(sceneId == startSceneId || isInPathSceneList(node) || findedPathList.Exists(e => e.curSceneID == sceneId) || scenePathList.Exists(e => e.curSceneID == sceneId)){
                     continue;
                 }
                 scenePathList.Add(node);
             }            
         }
-        // The front of the queue is dequeued, recorded as expanded, and its destination becomes
-        // the next scene to scan. Together these give breadth-first order, so hop count is kept
-        // low.
-        if(scenePathList.Count > 0){
-            //如果没找到目的地，则继续从当前场景id扫描一遍，什么时候找不到路了，则返回0
-            curSceneId = scenePathList[0].curSceneID;
-            findedPathList.Add(scenePathList[0]);
-            scenePathList.RemoveAt(0);
-            return FindScene(curSceneId, toSceneId);
-        }
-        maxFindTimes = 0;
-        return 0;
+        return false;
     }
     bool isInPathSceneList(SceneNode node){
         foreach(SceneNode sceneNode in scenePathList){
